The timer and program-directory readers in ConDevice are four and four near-copies of the same code, and the copies carry two real faults. Every timer reader reports "0" whenever the minute count is zero, so a timer under one minute shows as zero even when milliseconds are available. GetRegPrg checks only the first directory read and then parses the other two buffers whether or not their calls succeeded. I want these readers rebuilt so each timer reports its true millisecond total and every directory read is checked before its value is used. Method names, signatures and failure markers must stay as they are.

Four timer methods, GetSdTime, GetRunningTime, GetQXTime and GetCycleTime, run the same code against timer types 7, 5, 6 and 4. Each one calls cnc_rdtimer into a fresh ODBTIME and returns "0" when the return code is not EW_OK. On success it tests odbTime.minute == 0 and returns "0" before it looks at msec. Only when the minute count is nonzero does it return msec plus minute times 60 000 as a long. The comment in GetSdTime already admits that a timer under one minute reports as zero. The other three run the same code, and the comments in GetRunningTime and GetCycleTime say they follow the same "zero-minute rule".

That rule is the first fault. A cycle timer that has run 40 seconds holds minute 0 and msec 40000, and today it shows "0". That is the same text a failed read gives and the same text an empty timer gives. The millisecond formula needs no special case: with minute 0 it gives msec alone, and with both fields zero it still gives "0". So the guard only hides real values. Dropping it fixes the short-timer case and leaves the empty-timer case and the failure case alone.

With four copies, this rule has to be fixed four times, and any later fix to the conversion would need the same treatment. GetQXTime and GetCycleTime also wrap their body in a pair of braces that its own comment admits do nothing. I will move the whole read and conversion into one private static helper that takes the timer type and returns the string. Each public method then holds its original Chinese label comment and a single call with its type number: 7, 5, 6 and 4, as now. The failure marker stays "0", because callers like the labels in Form1 take the text as it comes, and a change of marker there would change what the screen shows on a broken connection.

Here are two values, with the old and new results for each. Minute 2 and msec 500 give 500 + 2 * 60 * 1000 = 120500 under both versions. Minute 0 and msec 500 give "0" today and "500" after the change. A failed call gives "0" in both. The long cast stays inside the helper, so large minute counts still cannot overflow an int during the multiply.

The directory readers are the second group. GetRegPrg, GetCanUsePrg, GetUnUsedMes and GetUsedMes each allocate a byte buffer of Focas1.MAX_PROGNAME * 4, call cnc_dirlib with type 0, 1 or 2, and read the count with BitConverter.ToInt32(buff, 0). Every copy then compares that int against int.MaxValue and, if it is greater, adds int.MaxValue. An int can never exceed int.MaxValue, so the condition is always false and the addition never runs. The branch is dead code, copied six times. Dropping it changes no result.

The real fault in this group sits in GetRegPrg. It checks the return code of the type-0 call only. If that one succeeds, it makes the type-1 and type-2 calls into new buffers and parses them without looking at ret. If the second or third call fails, unused_mem or used_mem gets whatever the first four bytes hold. For a freshly allocated buffer that the library leaves alone, that is zero. If the library writes part of its output before failing, it is something else. A failed read should instead show up as the "0" default the method already assigns at its top, and that default should not depend on what the library left in the buffer.

I will add a second private static helper. It takes the directory type and allocates the buffer. It calls cnc_dirlib and, only on EW_OK, reads the first four bytes as the count. It returns a bool for success, with the count and the raw return code as out parameters. The return code has to come back because GetRegPrg returns the third call's code as text on success. That is an odd contract, and its own comment already warns that the return value is a code and not a count. Form1 ignores that return value today, but the result must stay the same, so the helper passes the code through rather than hiding it.

GetRegPrg then reads as follows. It sets the three defaults as now. If the type-0 read fails it returns "E", exactly as the present else branch does. Otherwise it fills unreg_prg. It then tries type 1 and type 2 in turn and writes each out parameter only when its own read succeeded. At the end it returns the last return code as text, and that code is the one from the type-2 call, as before. The comment that says the later results are parsed without their own check becomes false, so I replace it with one that says each later read is checked on its own and leaves its parameter at "0" on failure.

GetCanUsePrg and GetUnUsedMes both read type 1, and GetUsedMes reads type 2. Each becomes a call to the helper that returns the count on success and "E" on failure, the same marker as today. I keep both GetCanUsePrg and GetUnUsedMes. Form1 calls GetCanUsePrg, and the other is public, so code elsewhere may rely on it. Their comment noting that they return the same value stays true.

I considered one generic helper that takes a delegate for the library call and a formatter for the result. That would let the spindle and modal readers join in as well. But those readers differ in which return code they check, in their fallback markers and in the fields they pick, and the file's header comment makes a point of those differences. Forcing them into one shape would blur rules that callers have to know method by method. The timer and directory readers are the two groups where the copies really are the same code, so only they get helpers. Each helper keeps the file's habit of comparing against (short)Focas1.focas_ret.EW_OK and passing SettingsManager.Session.Handle straight through.

The type parameter of each helper is a short. That works whether cnc_rdtimer and cnc_dirlib declare that parameter as short or as int, since short widens implicitly. The literal arguments 0, 1, 2, 4, 5, 6 and 7 are constants that convert to short without a cast. The count stays an int and goes through ToString as before, so no formatting changes. GetRegPrg's local ret keeps its short type, so ret.ToString() produces the same digits.

For edge cases: a timer reading with minute 0 and msec 0 still gives "0". A directory read whose first four bytes are negative still prints the negative number, as the dead branch never changed that. A missing session still throws from SettingsManager.Session.Handle, just as it does today, because the helpers read the handle the same way. The one visible change in GetRegPrg is that a failed type-1 or type-2 read now gives exactly "0" for its out parameter. The type-0 failure still gives "E", all three outs at "0", and no further calls.

Tests should pin down the following. A timer of minute 0 and msec 500 reports "500". A timer of 2 minutes and 500 ms reports "120500". A zero timer and a failed call both report "0". For GetRegPrg, a failing type-0 read returns "E" with all outs "0". A failing type-2 read leaves used_mem at "0" while unreg_prg and unused_mem carry their counts, and the method returns the type-2 code as text. GetCanUsePrg and GetUnUsedMes should agree on the same mocked buffer, and GetUsedMes should report "E" when its call fails.

@@ -38,6 +38,21 @@
             Remote
         }
 
+        // Reads one cnc_rdtimer value and returns it as total milliseconds, or "0" when the call
+        // fails. Casting to long before multiplying avoids int overflow on large minute counts.
+        // For example, 2 minutes and 500 ms give 500 + 2 * 60 * 1000 = 120500, and 0 minutes
+        // and 500 ms give 500, so a timer under one minute keeps its value.
+        private static string ReadTimerMs(short type)
+        {
+            Focas1.ODBTIME odbTime = new Focas1.ODBTIME();
+            short re = Focas1.cnc_rdtimer(SettingsManager.Session.Handle, type, odbTime);
+            if ((short)Focas1.focas_ret.EW_OK != re)
+            {
+                return "0";
+            }
+            return (odbTime.msec + (long)odbTime.minute * 60 * 1000).ToString();
+        }
+
         //读取主轴转速
         public string ReadSpindleSpeed()
         {
@@ -244,105 +259,26 @@
         public string GetSdTime()
         {
             //上电时间
-            Focas1.ODBTIME odbTime = new Focas1.ODBTIME();
-            short re = Focas1.cnc_rdtimer(SettingsManager.Session.Handle, 7, odbTime);
-
-            if ((short)Focas1.focas_ret.EW_OK == re)
-            {
-                // A zero minute count returns "0" even when msec is nonzero, so a timer under one
-                // minute reports as zero.
-                if (odbTime.minute == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    // Converts to total milliseconds; casting to long before multiplying avoids
-                    // int overflow on large minute counts. For example, 2 minutes and 500 ms give
-                    // 500 + 2 * 60 * 1000 = 120500.
-                    return (odbTime.msec + (long)odbTime.minute * 60 * 1000).ToString();
-                }
-            }
-            else
-            {
-                return "0";
-            }
-
-
-
+            // Timer type 7, converted to total milliseconds; "0" on failure.
+            return ReadTimerMs(7);
         }
         public string GetRunningTime()
         {
             //运行时间
-            Focas1.ODBTIME odbTime = new Focas1.ODBTIME();
-            // Same conversion as GetSdTime, applied to timer type 5; the zero-minute rule and the
-            // "0" on failure are the same.
-            short re = Focas1.cnc_rdtimer(SettingsManager.Session.Handle, 5, odbTime);
-
-            if ((short)Focas1.focas_ret.EW_OK == re)
-            {
-                if (odbTime.minute == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return (odbTime.msec + (long)odbTime.minute * 60 * 1000).ToString();
-                }
-            }
-            else
-            {
-                return "0";
-            }
+            // Same conversion as GetSdTime, applied to timer type 5.
+            return ReadTimerMs(5);
         }
         public string GetQXTime()
         {
             //切削时间
-            Focas1.ODBTIME odbTime = new Focas1.ODBTIME();
-            // Same millisecond conversion as GetSdTime for timer type 6; the extra braces below
-            // only form a block and change nothing.
-            short re = Focas1.cnc_rdtimer(SettingsManager.Session.Handle, 6, odbTime);
-            {
-                if ((short)Focas1.focas_ret.EW_OK == re)
-                {
-                    if (odbTime.minute == 0)
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return (odbTime.msec + (long)odbTime.minute * 60 * 1000).ToString();
-                    }
-                }
-                else
-                {
-                    return "0";
-                }
-            }
+            // Same millisecond conversion as GetSdTime for timer type 6.
+            return ReadTimerMs(6);
         }
         public string GetCycleTime()
         {
             //循环时间
-            Focas1.ODBTIME odbTime = new Focas1.ODBTIME();
-            // Same millisecond conversion for timer type 4, with the same zero-minute rule.
-            short re = Focas1.cnc_rdtimer(SettingsManager.Session.Handle, 4, odbTime);
-            {
-                if ((short)Focas1.focas_ret.EW_OK == re)
-                {
-                    if (odbTime.minute == 0)
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return (odbTime.msec + (long)odbTime.minute * 60 * 1000).ToString();
-                    }
-                }
-                else
-                {
-                    return "0";
-                }
-            }
+            // Same millisecond conversion for timer type 4.
+            return ReadTimerMs(4);
         }
         public void GetStateInfo(out string Macmode, out string Runstatus)
         {
@@ -372,49 +308,28 @@
         public string GetRegPrg(out string unreg_prg, out string unused_mem, out string used_mem)
         {
             int wlen;
-            // Defaults are set first so the out parameters hold "0" when the first directory read
+            short ret;
+            // Defaults are set first so each out parameter holds "0" when its directory read
             // fails.
             unreg_prg = "0";
             unused_mem = "0";
             used_mem = "0";
-            byte[] buff = new byte[Focas1.MAX_PROGNAME * 4];
 
             //内存中节目剩余空间
-            Int16 ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 0, buff);
-
-            if ((short)Focas1.focas_ret.EW_OK == ret)
-            {
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
-                unreg_prg = wlen.ToString();
-                buff = new byte[Focas1.MAX_PROGNAME * 4];
-                // Only the first call's return code is checked; the results of this call and the
-                // next are parsed without their own check.
-                ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 1, buff);
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
+            if (!ReadDirCount(0, out wlen, out ret))
+            {
+                return "E";
+            }
+            unreg_prg = wlen.ToString();
+
+            // Each later read is checked on its own; a failed one leaves its out parameter at "0".
+            if (ReadDirCount(1, out wlen, out ret))
                 unused_mem = wlen.ToString();
-
-                buff = new byte[Focas1.MAX_PROGNAME * 4];
-                ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 2, buff);
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
+            if (ReadDirCount(2, out wlen, out ret))
                 used_mem = wlen.ToString();
-                // On success the method returns the third call's return code as text, not a count;
-                // the counts come back through the out parameters.
-                return ret.ToString();
-            }
-            else
-            {
-                return "E";
-            }
-
+            // The method returns the third call's return code as text, not a count; the counts
+            // come back through the out parameters.
+            return ret.ToString();
         }
         public string FGetToolNum()
         {
@@ -461,17 +376,10 @@
         {
             //内存中节目剩余空间
             int wlen;
-            byte[] buff = new byte[Focas1.MAX_PROGNAME * 4];
+            short ret;
             // Same type-1 directory read that GetRegPrg uses for unused_mem, returned on its own.
-            Int16 ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 1, buff);
-            if ((short)Focas1.focas_ret.EW_OK == ret)
-            {
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
+            if (ReadDirCount(1, out wlen, out ret))
                 return wlen.ToString();
-            }
             else
                 return "E";
         }
@@ -479,19 +387,11 @@
         {
             //内存中节目剩余空间
             int wlen;
-            byte[] buff = new byte[Focas1.MAX_PROGNAME * 4];
+            short ret;
             // Identical to GetCanUsePrg: same type-1 read and same parsing, so both methods return
             // the same value.
-            Int16 ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 1, buff);
-            if ((short)Focas1.focas_ret.EW_OK == ret)
-            {
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
-
+            if (ReadDirCount(1, out wlen, out ret))
                 return wlen.ToString();
-            }
             else
                 return "E";
         }
@@ -499,21 +399,30 @@
         {
             //内存中节目占用空间
             int wlen;
+            short ret;
+            // Type-2 read, matching used_mem in GetRegPrg.
+            if (ReadDirCount(2, out wlen, out ret))
+                return wlen.ToString();
+            else
+                return "E";
+
+        }
+
+        // Reads one program directory count with cnc_dirlib. Type 0 feeds unreg_prg in GetRegPrg,
+        // type 1 unused_mem and type 2 used_mem. The count is the first four bytes of the buffer;
+        // on any return code other than EW_OK this returns false with a count of 0, and ret
+        // always carries the library's return code.
+        private static bool ReadDirCount(short type, out int count, out short ret)
+        {
             byte[] buff = new byte[Focas1.MAX_PROGNAME * 4];
-            // Type-2 read, matching used_mem in GetRegPrg.
-            Int16 ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, 2, buff);
-            if ((short)Focas1.focas_ret.EW_OK == ret)
-            {
-                if (BitConverter.ToInt32(buff, 0) > int.MaxValue)
-                    wlen = BitConverter.ToInt32(buff, 0) + int.MaxValue;
-                else
-                    wlen = BitConverter.ToInt32(buff, 0);
-
-                return wlen.ToString();
-            }
-            else
-                return "E";
-
+            ret = Focas1.cnc_dirlib(SettingsManager.Session.Handle, type, buff);
+            if ((short)Focas1.focas_ret.EW_OK != ret)
+            {
+                count = 0;
+                return false;
+            }
+            count = BitConverter.ToInt32(buff, 0);
+            return true;
         }
         public string GetPmcProgramNumber()
         {
